A tree bound to data items ignores most of the item templates it is given. A node's header shows the raw data item instead of the look from ItemTemplate, ItemTemplateSelector, ItemStringFormat or DisplayMemberPath. A hierarchical template picked by a selector gives the node no children, and a selector on the hierarchical template itself is ignored.

Generated nodes should show their header through the parent's item templates and take their children from whichever hierarchical template applies, also when a container is reused for another item. Authors should also be able to set HeaderTemplate, HeaderTemplateSelector and HeaderStringFormat on a node directly.

When a container is made for a data item, the present code sets the node's Header to that item and then looks at ItemTemplate. If it is a HierarchicalDataTemplate, the code binds ItemsSource and passes a template down for the children. The template's own visual tree, the part that says how this very node should look, is never handed to anything. So the template decides which children a node has, but not what the node looks like.

The header presenter confirms this. Both when the header changes and when the control template is applied, the only thing it receives is Content. It gets no content template, no selector and no string format. Unless the control template or an implicit data template supplies a look, a data item appears as whatever its ToString returns.

Take a folder item with Name "Docs" and two entries in Children, shown through a hierarchical template with a text block bound to Name. Today the presenter's Content is the folder object and its ContentTemplate is left alone, so for a class that does not override ToString the header reads as the type name, while the two children do appear. With the change the node's HeaderTemplate is the parent's ItemTemplate, the presenter receives it as ContentTemplate, and the header reads "Docs" with the same two children underneath.

The second gap is the selector. The hierarchy is read only from ItemTemplate, so when a tree uses ItemTemplateSelector instead, the cast yields null and nothing is bound. A selector returning one hierarchical template for folders and a plain one for files is an ordinary way to build such a tree, and today every folder in it stays without children from its template. I need one place that answers which template applies to this item: ItemTemplate when it is set, otherwise whatever the selector returns.

For the header I want real dependency properties on the node rather than pushing values straight into the presenter while preparing the container. At that moment the node's control template may not have been applied, so there may be no presenter to push into. Properties hold the values until the presenter exists, and they let someone who writes nodes by hand style a header too. Template, selector and string format mirror what the platform offers for headered controls, so the names are the expected ones.

I could call the selector once and store only its result as the header template. That saves a call, but it leaves a hand-written node without a selector of its own, and a reused container would then need its old result removed whenever the selector returns nothing. Passing the selector on lets the presenter choose again each time its content changes. The cost is that the selector runs once for the hierarchy and once for the header, which is fine for something that should be a pure choice.

DisplayMemberPath comes along for free. The platform implements it as an internal item template selector, so forwarding ItemTemplateSelector makes the header show the named member. That changes what such a tree displays, and it is what the author of the path asks for, so I count it as part of the same gap. ItemStringFormat is forwarded in the same way, and the presenter applies it when no template is in force.

When the header properties are empty, the presenter must keep anything its control template gives it. Assigning null to ContentTemplate would be a local value and would hide a template written in the markup. Clearing the property instead lets the markup value through, and does nothing if no local value was there. Hence a small helper that sets a value when there is one and clears the property otherwise.

The children need a similar rule. Today the node gets the hierarchical template's ItemTemplate, or that template itself when it has none. If the template carries an ItemTemplateSelector and no ItemTemplate, falling back to the template itself makes the selector pointless. So I treat the pair as a unit: if the hierarchical template names either a child template or a child selector, the node takes both from it, with the missing one cleared; if it names neither, the node takes both from the parent. For a template that comes from ItemTemplate, the parent's template is the same object, so the old fallback gives the same result.

Container reuse is where the selector brings a new risk. While the hierarchy comes only from ItemTemplate, all containers of one parent share a template. With a selector, a container that held a folder may next hold a file. If the plain file template simply led to no action, the binding to Children would stay on the node and a file could show leftovers or a failing binding. The node therefore has to remember which hierarchical template last supplied its items.

In that example the folder leaves the remembered template set. Preparing the same container for the file finds no hierarchical template, sees that the remembered one had an ItemsSource, clears that property, which removes the binding, restores the parent's item templates and forgets the old template. A container that never had a hierarchical template and does not get one now is left entirely alone, so items or an ItemsSource that other code puts on it survive.

The header properties need no such bookkeeping. They come from properties of the parent, which are equal for all its containers, and changing the item template or selector makes an items control generate its containers anew. I only assign them when the parent has a value, so a header template set through a container style still works in a tree without item templates. Where the parent does have one, the parent's value wins as a local value. Nodes that are their own items skip all of this, as they do now.

I leave implicit hierarchical templates, those found by data type in the resources, where they are: this code does not look them up for children today, and doing so would give children to trees that have none now. The tree's text search goes through ItemConverter, so it probably still matches the converter's text and not the templated look; that is worth checking, but it is a separate question. The node class overrides the container preparation and the header hook, and I expect it to keep calling the base, which should be confirmed, as should that it declares no header template of its own.

Tests should pin the visible contract. With an ItemTemplate, the generated node's header presenter has that template as ContentTemplate; with none, a ContentTemplate from the control template survives. With a selector, a folder gets its two children and its children are chosen by the same selector, while a hierarchical template with its own selector passes that one down instead. A container prepared first for a folder and then for a file ends with no ItemsSource, and a hand-written node shows a HeaderTemplate whether it is set before or after the control template is applied.

@@ -23,8 +23,12 @@
         private C1HierarchicalPresenter _rootPresenter;
         private C1HierarchicalPresenter _parentPresenter;
 
-        /// <summary>
-        /// The optional "HeaderPresenter" part; when the template has it, it shows the header.
+        // The hierarchical template that last gave this node its items; null when none did.
+        private HierarchicalDataTemplate _itemsTemplate;
+
+        /// <summary>
+        /// The optional "HeaderPresenter" part; when the template has it, it shows the header
+        /// with the header template, selector and string format of this node.
         /// </summary>
         protected ContentPresenter _elementHeaderPresenter;
 
@@ -45,10 +49,73 @@
             set { SetValue(HeaderProperty, value); }
         }
 
+        public static readonly DependencyProperty HeaderTemplateProperty =
+            DependencyProperty.Register("HeaderTemplate", typeof(DataTemplate), typeof(C1HierarchicalPresenter),
+                new PropertyMetadata((d, e) => ((C1HierarchicalPresenter)d).ApplyHeaderTemplates()));
+
+        /// <summary>
+        /// The template that shows the header. A node made for a data item gets the
+        /// ItemTemplate of its parent.
+        /// </summary>
+        public DataTemplate HeaderTemplate
+        {
+            get { return (DataTemplate)GetValue(HeaderTemplateProperty); }
+            set { SetValue(HeaderTemplateProperty, value); }
+        }
+
+        public static readonly DependencyProperty HeaderTemplateSelectorProperty =
+            DependencyProperty.Register("HeaderTemplateSelector", typeof(DataTemplateSelector), typeof(C1HierarchicalPresenter),
+                new PropertyMetadata((d, e) => ((C1HierarchicalPresenter)d).ApplyHeaderTemplates()));
+
+        /// <summary>
+        /// Chooses the template of the header when <see cref="HeaderTemplate"/> is not set. A node
+        /// made for a data item gets the ItemTemplateSelector of its parent.
+        /// </summary>
+        public DataTemplateSelector HeaderTemplateSelector
+        {
+            get { return (DataTemplateSelector)GetValue(HeaderTemplateSelectorProperty); }
+            set { SetValue(HeaderTemplateSelectorProperty, value); }
+        }
+
+        public static readonly DependencyProperty HeaderStringFormatProperty =
+            DependencyProperty.Register("HeaderStringFormat", typeof(string), typeof(C1HierarchicalPresenter),
+                new PropertyMetadata((d, e) => ((C1HierarchicalPresenter)d).ApplyHeaderTemplates()));
+
+        /// <summary>
+        /// The format of a header shown as text. A node made for a data item gets the
+        /// ItemStringFormat of its parent.
+        /// </summary>
+        public string HeaderStringFormat
+        {
+            get { return (string)GetValue(HeaderStringFormatProperty); }
+            set { SetValue(HeaderStringFormatProperty, value); }
+        }
+
         protected virtual void OnHeaderChanged(object oldValue)
         {
             if (_elementHeaderPresenter != null)
                 _elementHeaderPresenter.Content = Header;
+        }
+
+        /// <summary>
+        /// Passes the header templates to the presenter; what is not set here stays as the
+        /// control template has it.
+        /// </summary>
+        private void ApplyHeaderTemplates()
+        {
+            if (_elementHeaderPresenter == null)
+                return;
+            SetOrClear(_elementHeaderPresenter, ContentPresenter.ContentTemplateProperty, HeaderTemplate);
+            SetOrClear(_elementHeaderPresenter, ContentPresenter.ContentTemplateSelectorProperty, HeaderTemplateSelector);
+            SetOrClear(_elementHeaderPresenter, ContentPresenter.ContentStringFormatProperty, HeaderStringFormat);
+        }
+
+        private static void SetOrClear(DependencyObject target, DependencyProperty property, object value)
+        {
+            if (value != null)
+                target.SetValue(property, value);
+            else
+                target.ClearValue(property);
         }
 
         #endregion
@@ -165,7 +232,8 @@
 
         /// <summary>
         /// Links a node container to this node; a container made for a data item shows the item
-        /// as its header, and a <see cref="HierarchicalDataTemplate"/> gives it its own items.
+        /// as its header through the item templates of this node, and a
+        /// <see cref="HierarchicalDataTemplate"/>, set or selected, gives it its own items.
         /// </summary>
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
         {
@@ -177,18 +245,58 @@
                 if (node != item)
                 {
                     node.Header = item;
-                    var template = ItemTemplate as HierarchicalDataTemplate;
-                    if (template != null)
-                    {
-                        if (template.ItemsSource != null)
-                            node.SetBinding(ItemsSourceProperty, template.ItemsSource);
-                        node.ItemTemplate = template.ItemTemplate ?? template;
-                    }
+                    node.PrepareHeader(this);
+                    node.PrepareItems(SelectNodeTemplate(item, node) as HierarchicalDataTemplate, this);
                 }
             }
             OnItemPrepared(new ItemPreparedEventArgs(element, item, ItemContainerGenerator.IndexFromContainer(element)));
         }
 
+        /// <summary>
+        /// The template of one of this node's items: ItemTemplate when it is set, else the one
+        /// ItemTemplateSelector chooses (null when there is neither).
+        /// </summary>
+        private DataTemplate SelectNodeTemplate(object item, DependencyObject container)
+        {
+            if (ItemTemplate != null)
+                return ItemTemplate;
+            return ItemTemplateSelector != null ? ItemTemplateSelector.SelectTemplate(item, container) : null;
+        }
+
+        /// <summary>
+        /// Makes the header of this node look as the parent wants its items to look.
+        /// </summary>
+        private void PrepareHeader(C1HierarchicalPresenter parent)
+        {
+            if (parent.ItemTemplate != null)
+                HeaderTemplate = parent.ItemTemplate;
+            if (parent.ItemTemplateSelector != null)
+                HeaderTemplateSelector = parent.ItemTemplateSelector;
+            if (parent.ItemStringFormat != null)
+                HeaderStringFormat = parent.ItemStringFormat;
+        }
+
+        /// <summary>
+        /// Takes the items of this node and their templates from <paramref name="template"/>. The
+        /// container may be reused, so what the template of its previous item gave is undone.
+        /// </summary>
+        private void PrepareItems(HierarchicalDataTemplate template, C1HierarchicalPresenter parent)
+        {
+            if (template == null && _itemsTemplate == null)
+                return;
+
+            if (template != null && template.ItemsSource != null)
+                SetBinding(ItemsSourceProperty, template.ItemsSource);
+            else if (_itemsTemplate != null && _itemsTemplate.ItemsSource != null)
+                ClearValue(ItemsSourceProperty);
+
+            // without templates of their own the children look like this node
+            bool ownTemplates = template != null && (template.ItemTemplate != null || template.ItemTemplateSelector != null);
+            SetOrClear(this, ItemTemplateProperty, ownTemplates ? template.ItemTemplate : parent.ItemTemplate);
+            SetOrClear(this, ItemTemplateSelectorProperty, ownTemplates ? template.ItemTemplateSelector : parent.ItemTemplateSelector);
+            _itemsTemplate = template;
+        }
+
         protected override void ClearContainerForItemOverride(DependencyObject element, object item)
         {
             base.ClearContainerForItemOverride(element, item);
@@ -215,6 +323,7 @@
         {
             base.OnApplyTemplate();
             _elementHeaderPresenter = GetTemplateChild(HeaderPresenterElementName) as ContentPresenter;
+            ApplyHeaderTemplates();
             if (_elementHeaderPresenter != null)
                 _elementHeaderPresenter.Content = Header;
         }
